IsValidBankAccount promises to check the bank code of an account, yet it accepts every well-formed IBAN, even one whose bank code belongs to no bank in our own list. A mistyped or invented bank should be refused when the request is validated, not later on. MatchBankCode also disagrees with the IBAN check: it rejects a complete account that has surrounding spaces or lacks the "IR" prefix, though IsValidIban takes both. Both should read the bank code from any accepted spelling. IsValidIban must give the same answers as now, and MatchBankCode must treat partial values as before.

IsValidBankAccount is written as two conditions, HasValidBankCode and IsValidIban, but the first one is a stub: it takes the account and returns true. So the public method gives exactly the answer of IsValidIban, and its name promises more than it does. The data for the missing half is already here, in the _banks array of three-digit codes, which the stub never consults.

The gap matters because the check digits say nothing about whether the bank exists. They only tie the digits of the account together, so anyone who computes them for a made-up bank code gets a value that passes. The single transaction and bulk payment validators both rely on IsValidBankAccount, which makes it the natural place to turn such an account away.

A concrete value shows it. Take IR27999 followed by nineteen zeros: the check digits 27 are right for bank code 999 and an all-zero account part. Today HasValidBankCode returns true, IsValidIban returns true, and the account is accepted. With the lookup in place the code read from it is "999", which is not in the list, so IsValidBankAccount returns false while IsValidIban still returns true.

The obvious small fix is to put a Substring(4, 3) and a lookup into HasValidBankCode. That goes wrong at once, because the method receives the raw input. IsValidIban trims the value and accepts it without the country code, so for a bare 24-digit account the characters at position 4 are shifted by two, and the lookup would test the wrong digits. Valid accounts that pass today would then be refused for the way they are typed.

So the bank code has to be read from the normalised value, and that value exists only as a local inside IsValidIban. I pull the first half of that method out into NormalizeIban, which returns "IR" plus the 24 digits, or null when the input is not written as an IBAN. The second half, which moves the first four characters to the end and goes on to the mod-97 check, becomes HasValidCheckDigits. IsValidIban is then the combination of the two, and IsValidBankAccount is the same combination with the bank lookup in between.

The pattern that decides what counts as an IBAN stays as it is, including the optional, case-insensitive prefix. What I simplify is how the uniform form is built. The present code uppercases the value and then adds "IR" if it does not start with it. Once the pattern has matched, the last 24 characters are always the digits, so I can put "IR" in front of those and be done, whether the prefix is upper case, lower case or absent. For those inputs the result is the same string as today.

MatchBankCode has the same weakness from the other side. It looks at the raw string, demands that it begin with "IR" in either case, and does not trim. Take 24055 followed by nineteen zeros, a bare account of 24 digits whose check digits are right for code 055. IsValidIban accepts it, but MatchBankCode with "055" sees "24" where it wants the country code and returns false. The bulk payment validator uses both checks and reports a failed match as an invalid source account, so a user can be told that an account is wrong merely because its prefix is missing.

With the shared form, that input becomes IR24055 and the zeros, the code is "055", and the match succeeds. The same goes for an account with a space in front. The code itself is now read in one small method, GetBankCode, so MatchBankCode and the list lookup cannot drift apart on which three characters they mean.

I do not want MatchBankCode to become strict, though. At present it answers true for "IR50056" with code "056", because seven characters are enough for it. A caller that matches on a partial value may rely on that. When NormalizeIban returns null I therefore fall back to the raw value and apply the old conditions to it: at least seven characters, "IR" at the start, and the code at position 4. "IR500" is still too short and gives false, and a null account still gives false.

For IsValidIban I considered adding the bank lookup there as well and decided against it. It is public, its name speaks only of the IBAN format, and other code may use it for accounts whose bank is not in our list. Keeping the two questions apart also means that the stricter answer shows up only in the method that always claimed to give it. I leave a comment there so that the difference looks deliberate.

The list now decides real outcomes, so it deserves a little care. I turn the array into a readonly HashSet, because membership is the only question asked of it. The codes 051 and 011 each have a second entry, one after 075 and one after 061. The set would ignore them silently, but a list people have to maintain should not carry repeats, so I drop those two. No code disappears from the list and none is added.

The main risk is that the list is out of date. A bank that exists but is missing from it gets its accounts refused from now on, where they pass today. I cannot settle that from the code, so the entries should be compared with the current register of bank codes before this is released. I prefer that to a softer rule, since a lookup that lets unknown codes through would leave us where we are.

Another point to check is what happens after validation. A source account without "IR" can now get past the match in the bulk payment validator, and the validator probably passes the text on as typed. IsValidBankAccount already lets that spelling through today, so later steps probably cope with it, but it is worth confirming. These methods only answer yes or no and do not rewrite the request.

Tests should pin the accepted and refused side of each method. For IsValidBankAccount, the 055 example should pass with the prefix, in lower case, without the prefix and with spaces around it, and the 999 example should fail while IsValidIban accepts it. A 055 account with one check digit altered should fail in both. For MatchBankCode, the same four spellings should match "055", "IR50056" should still match "056", and "IR500" and null should not. The opening comment also has to change, since it describes the old split of the work.

@@ -1,10 +1,12 @@
 /*
  * Validation predicates for bank accounts and IBANs, deposit numbers, restricted character sets,
- * dates and the credit/debit direction. IsValidBankAccount combines HasValidBankCode with
- * IsValidIban, which normalises the value and then runs the mod-97 check used for IBANs. Most of
- * the other checks are single regular expressions.
+ * dates and the credit/debit direction. Every IBAN check first brings the value into one form
+ * through NormalizeIban. IsValidIban then runs the mod-97 check used for IBANs, and
+ * IsValidBankAccount also looks the bank code up in the list of known banks. Most of the other
+ * checks are single regular expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,19 +25,33 @@
 
     public static bool MatchBankCode(string? bankAccount, string? code)
     {
-        // A null value, or one shorter than seven characters, returns false. Characters 4–6 follow
-        // the country code and the two check digits.
-        return bankAccount?.Length >= 7 && bankAccount.Substring(0,2).ToUpper() == "IR" && bankAccount.Substring(4, 3) == code;
-    }
-
+        // A complete account is read in every spelling that IsValidIban accepts. Any other value is
+        // taken as it stands, so a partial account still matches once its bank code is present.
+        var iban = NormalizeIban(bankAccount) ?? bankAccount;
+
+        // A null value, or one shorter than seven characters, returns false.
+        return iban?.Length >= 7 && iban.Substring(0, 2).ToUpper() == "IR" && GetBankCode(iban) == code;
+    }
+
+    /// <summary>
+    /// Accepts an IBAN with correct check digits whose bank code is in the list of known banks.
+    /// </summary>
     public static bool IsValidBankAccount(string? bankAccount)
     {
-        return HasValidBankCode(bankAccount) && IsValidIban(bankAccount);
-    }
-
-    private static bool HasValidBankCode(string? bankAccount)
-    {
-        return true;
+        var iban = NormalizeIban(bankAccount);
+
+        return iban != null && HasValidBankCode(iban) && HasValidCheckDigits(iban);
+    }
+
+    private static bool HasValidBankCode(string iban)
+    {
+        return _banks.Contains(GetBankCode(iban));
+    }
+
+    private static string GetBankCode(string iban)
+    {
+        // Characters 4–6 follow the country code and the two check digits.
+        return iban.Substring(4, 3);
     }
 
     public static bool IsValidDepositNumber(string? accountNumber)
@@ -60,27 +76,44 @@
 
     public static bool IsValidIban(string? bankAccount)
     {
+        // The bank code is deliberately left out here: only IsValidBankAccount requires a known
+        // bank.
+        var iban = NormalizeIban(bankAccount);
+
+        return iban != null && HasValidCheckDigits(iban);
+    }
+
+    /// <summary>
+    /// Returns the account as "IR" followed by its 24 digits, or null when the value is not written
+    /// as an IBAN. The check digits are not verified here.
+    /// </summary>
+    private static string? NormalizeIban(string? bankAccount)
+    {
         if (string.IsNullOrEmpty(bankAccount))
         {
-            return false;
-        }
-
-        bankAccount = bankAccount.Trim();
+            return null;
+        }
+
+        var trimmed = bankAccount.Trim();
 
         // After trimming, only an optional case-insensitive "IR" followed by exactly 24 digits is
         // accepted.
-        if (!Regex.IsMatch(bankAccount, "^(?i)(IR)?[0-9]{24}$"))
-        {
-            return false;
-        }
-
-        bankAccount = bankAccount.ToUpper();
-
-        if (!bankAccount.StartsWith("IR"))
-            bankAccount = "IR" + bankAccount;
-
+        if (!Regex.IsMatch(trimmed, "^(?i)(IR)?[0-9]{24}$"))
+        {
+            return null;
+        }
+
+        // The digits are the last 24 characters, with or without the country code before them.
+        return "IR" + trimmed.Substring(trimmed.Length - 24);
+    }
+
+    /// <summary>
+    /// Runs the mod-97 check on a value that NormalizeIban has returned.
+    /// </summary>
+    private static bool HasValidCheckDigits(string normalizedIban)
+    {
         // Moves the country code and the check digits to the end, as the mod-97 check requires.
-        var iban = $"{bankAccount.Substring(4, bankAccount.Length - 4)}{bankAccount.Substring(0, 4)}";
+        var iban = $"{normalizedIban.Substring(4)}{normalizedIban.Substring(0, 4)}";
 
         var builder = new StringBuilder();
 
@@ -132,7 +165,8 @@
         return value.IsEqualCaseInsensitive("credit") || value.IsEqualCaseInsensitive("debit");
     }
 
-    private static string[] _banks =
+    // The bank codes that IsValidBankAccount accepts. An account of any other bank is refused.
+    private static readonly HashSet<string> _banks = new()
     {
         "055",
         "054",
@@ -154,7 +188,6 @@
         "012",
         "017",
         "075",
-        "051",
         "064",
         "052",
         "070",
@@ -167,7 +200,6 @@
         "066",
         "059",
         "061",
-        "011",
         "060",
         "092",
         "095",
